The generic Serialize and both Deserialize overloads each spell out their own handling of a failed FullSerializer result. The same failure check is written five times, and the step that turns JSON text into fsData is written twice. Anyone who changes how a failure is reported has to find every copy, and a missed one would let a failed stage pass unnoticed. Please make the failure rule and the parsing step each live in one place. Callers must notice no difference: same return values, same exceptions, same results for null or empty input.

Three methods here follow the same rhythm: call a FullSerializer stage, keep what it returns in result, look at result.Failed, and throw result.AsException if it is set. The generic Serialize does it once, after TrySerialize. Each Deserialize overload does it twice, once after fsJsonParser.Parse and once after TryDeserialize. That makes five copies of one rule, and the declaration of data plus the call to Parse plus its check is itself a block that appears twice, word for word.

Nothing is wrong with the outcome today. The weakness is that the rule is a convention repeated by hand. FullSerializer reports problems through a return value, so a stage whose check is forgotten simply carries on with whatever data or t happens to hold. In the Deserialize overloads the variable result is also reused for two different stages, so a reader has to track which call the second check refers to. If someone later wants to change the way failures surface, five places have to move together.

I want two small private static helpers next to the Internal field. ThrowIfFailed takes an fsResult and holds the single check and throw. ParseJson takes the text, runs the parser, passes its result through ThrowIfFailed and hands back the fsData. The three methods then wrap each stage call in ThrowIfFailed, and the local result disappears from all of them. Static fits, since neither helper needs instance state, and private keeps the public surface of the class as it is.

The tempting alternative is to go further and let the generic Deserialize call the one that takes a Type, passing typeof(T) and casting. I reject that because the two start from different values. The generic one begins with default(T), which is null for a reference type, while the other begins with Activator.CreateInstance(type), which needs a public parameterless constructor. Merging them would make Deserialize of string, or of a class without such a constructor, throw before the mapping even starts. So the overloads share parsing and the failure rule, and keep their own starting value.

The strictness of the check matters too. The present lines test Failed and nothing else, so a result that only carries warnings goes through. ThrowIfFailed has to keep exactly that, and I put a short comment on it so that nobody tightens it by accident. For the same reason I do not swap in a library assertion method; I would first have to check that it treats warnings and builds its exception in the same way.

Take the input {"a": with the closing part missing. Under the present lines Parse should return a failed result, and result.AsException is thrown before t is created. Under the new lines ParseJson makes the same call, ThrowIfFailed sees the same Failed value and throws the same AsException, still before default(T) or Activator.CreateInstance is reached. For an empty string, Deserialize<int> returns 0 and the overload with a Type returns null, before and after, because the IsNullOrEmpty guard stays ahead of the parsing step.

The order of stages is the other thing to hold on to. In the Type overload parsing comes first, then the instance, then the mapping. A call with both malformed text and a type that cannot be constructed therefore reports the parse failure, and that stays so. The comment about the parameterless constructor remains accurate and stays beside the line it explains. The one trace of the refactor is that the throw now happens inside ThrowIfFailed, so a stack trace has an extra frame or two at the top; I do not expect any code to depend on that.

A test should pin down the behaviour instead of the helpers: malformed text throws from both Deserialize overloads, null and empty text give default(T) or null, and well-formed text that cannot be mapped onto the target type throws from both. A round trip through the generic Serialize and Deserialize covers the success path. One more case worth having is malformed text together with a type lacking a parameterless constructor, which fixes the order of the stages.

@@ -13,6 +13,20 @@
     {
         public static readonly fsSerializer Internal = new fsSerializer();
 
+        // Looks at Failed only, so a result that merely carries warnings passes.
+        private static void ThrowIfFailed(fsResult result)
+        {
+            if (result.Failed)
+                throw result.AsException;
+        }
+
+        private static fsData ParseJson(string json)
+        {
+            fsData data;
+            ThrowIfFailed(fsJsonParser.Parse(json, out data));
+            return data;
+        }
+
         public string Serialize(object value, Type type)
         {
             fsData data;
@@ -27,10 +41,7 @@
         {
             fsData data;
 
-            var result = Internal.TrySerialize(value, out data);
-
-            if (result.Failed)
-                throw result.AsException;
+            ThrowIfFailed(Internal.TrySerialize(value, out data));
 
             // Kind of calling convention. Unity Json saves pretty printed json where top elements are named "content" and more info
             // while FullSerializer uses "$content"
@@ -50,18 +61,10 @@
             if (string.IsNullOrEmpty(json))
                 return default(T);
 
-            fsData data;
-            var result = fsJsonParser.Parse(json, out data);
-
-            if (result.Failed)
-                throw result.AsException;
-
+            var data = ParseJson(json);
             var t = default(T);
 
-            result = Internal.TryDeserialize(data, ref t);
-
-            if (result.Failed)
-                throw result.AsException;
+            ThrowIfFailed(Internal.TryDeserialize(data, ref t));
 
             return t;
         }
@@ -71,20 +74,13 @@
             if (string.IsNullOrEmpty(json))
                 return null;
 
-            fsData data;
-            var result = fsJsonParser.Parse(json, out data);
-
-            if (result.Failed)
-                throw result.AsException;
+            var data = ParseJson(json);
 
             // The type needs a public parameterless constructor, because this instance is created
             // first and TryDeserialize then fills it through the ref argument.
             var t = Activator.CreateInstance(type);
 
-            result = Internal.TryDeserialize(data, type, ref t);
-
-            if (result.Failed)
-                throw result.AsException;
+            ThrowIfFailed(Internal.TryDeserialize(data, type, ref t));
 
             return t;
         }
